Reloading restarts itself on every frame for as long as the reload flag stays set. Each of those frames refills ammo again and starts another 1.7-second timer. The many timers that pile up keep clearing the reload flag well after the first one fires. A reload that begins soon after an earlier one, for example when the magazine is emptied quickly, gets cut short by those leftover timers.

Each reload should run exactly once: one animation, one refill and one timer. Shots should not be taken while it runs, and the out-of-ammo reload and its sound should not fire while a reload is already under way.

Today Reloadz checks only ReloadButton.relod. Update calls it every frame, and the out-of-ammo block calls it a second time. So for as long as relod is true, every frame cross-fades to "Reload", sets its speed to 1.5, sets AmmoAmount.ammono back to LoadInPlayer.maxammo and calls StartCoroutine(timing()). The existing comment admits this. It says the coroutine is started again each frame and the first one to finish clears relod.

What the comment leaves out is what the other coroutines do. Each timing instance checks relod when it starts. Every instance started while relod was true passes that check, waits 1.7 seconds and then sets relod to false. Suppose a reload lasts the whole 1.7 seconds and the game runs at 60 frames a second. Then roughly a hundred such coroutines are queued, and their deadlines are spread evenly over the 1.7 seconds after the first one fires. Any reload that begins inside that window is ended by whichever stale coroutine comes due next.

Here is a concrete case. A reload starts at t = 0, and relod is cleared at about t = 1.7. Shooting takes off one round per frame while a shoot flag is held, so a magazine can empty in well under half a second. Say ammono reaches 0 at t = 2.0. The out-of-ammo block sets relod and a new reload begins. The coroutine that was queued at about t = 0.3 comes due at about t = 2.0 and clears relod almost at once, so the second reload is nearly instant. The shoot buttons only look at relod, so they come back on with the second reload barely started.

The root cause is that nothing records that a reload has already begun, and relod alone cannot serve that purpose. relod is a static flag shared with the buttons, and it stays true for the whole reload. That is exactly why the body keeps running. So I want a private instance field, reloading, that is set when a reload starts and cleared only by the one timing coroutine that the same reload started. Reloadz then begins a reload only when relod is true and reloading is false. It still does the same work at that moment: the cross-fade, the 1.5 speed, the refill to maxammo and one StartCoroutine.

I considered keeping the per-frame behaviour and calling StopAllCoroutines before each new start. That would stop the pile-up, but the timer would then keep moving forward every frame, and relod would never clear while it stayed set. I also considered keeping the Coroutine handle that StartCoroutine returns and stopping it. That fixes the stale-timer problem, but it does not fix the refill and the cross-fade repeating every frame. A plain boolean covers all three, and it is a natural fit for the way this class already tracks state in simple flags.

With only one coroutine per reload, the early-exit check in timing is no longer needed to discard extra instances. timing now simply waits 1.7 seconds, clears relod and clears reloading. One thing is still worth checking. If some other code clears relod partway through, the coroutine still finishes and clears reloading. That is what I want, because otherwise reloading would stay stuck at true.

Next I have to look at the out-of-ammo block in Update. Today it depends on Reloadz refilling ammo at once, so the condition is true only on the frame the count drops to zero or below. Once Reloadz can decline to start, a reload that is already running would leave ammo unchanged if it somehow reached zero. The block would then set relod, get nothing back from Reloadz, and create the reload sound again on every frame. So the block also requires !reloading.

When no reload is running, the block behaves exactly as before. It sets relod, calls Reloadz, which now starts the reload and refills, and plays the sound for the equipped gun once. I also need to rewrite its comment to say when the block is skipped, because the old wording about refilling "at once" no longer tells the whole story.

That brings me to shooting. LeftShootz and RightShootz take off one round per frame while LShootButton.pressed or RShootButton.pressed1 is true and gunmode holds. They never look at the reload state. The shoot buttons probably do not set their flags while relod is true, because they check !ReloadButton.relod, but a flag that is already set may stay set after a reload begins. Under the old code this was hidden, because ammo was refilled every frame during the reload. With one refill per reload, a held flag could drain the fresh magazine while the reload is still playing. So both methods also require !reloading.

The "ammo drops every frame" comment in LeftShootz is still true, and changing that is a separate matter. I only add a note that no shot is taken during a reload. Keeping ammunition from draining during a reload fits the rest of the reload work, so these guards belong to the same fix.

One new edge comes with the field. Unity stops an object's coroutines when the object is disabled. A player disabled in the middle of a reload would come back with reloading still true and no coroutine left to clear it, so reloading would never clear. I add an OnDisable that resets reloading to false. relod is static and is left alone. If it is still true when the player is enabled again, the next Update starts a fresh, complete reload, so the player is never stuck with shooting blocked. The method is declared public virtual, like the rest of the class.

Nothing that other scripts rely on changes. gunmode and knifemode are untouched, and so are the static flags on the button scripts and the public fields. Reloadz, timing and the shoot methods keep their signatures. relod still goes true for the length of a reload and false 1.7 seconds after it starts. What changes is that it goes false only once per reload, and at the right time.

A test should pin down several things. Holding relod true for the whole reload produces one refill and one timing coroutine, and relod clears 1.7 seconds after the reload begins. A second reload started shortly after the first one ends runs its full 1.7 seconds. Emptying the magazine triggers exactly one reload sound. Keeping a shoot flag set during a reload leaves ammono at maxammo. Disabling and re-enabling the player mid-reload, with relod still set, starts a new reload.

@@ -32,6 +32,11 @@
     public AnimationState rthrow;
 
     GameObject[] currgun;
+
+    // True from the frame Reloadz starts a reload until its single timing coroutine finishes.
+    // relod alone cannot tell a running reload from one that still has to start, because it stays
+    // true for the whole reload.
+    bool reloading;
 
     public virtual void Start()
     {
@@ -123,10 +128,12 @@
                 currgun[1].SetActive(false);
             }
         }
-        // Reloadz refills ammo to LoadInPlayer.maxammo at once, so this block and its sound fire
-        // only on the frame ammo drops to zero or below. Reloadz is called again here because
+        // Reloadz refills ammo to LoadInPlayer.maxammo when it starts a reload, so this block and
+        // its sound fire only on the frame ammo drops to zero or below. The block is skipped while
+        // a reload is already running: Reloadz would not start another one, ammo would stay empty
+        // and the sound would otherwise repeat every frame. Reloadz is called again here because
         // relod has only just been set, after the earlier call this frame already ran.
-        if (!(AmmoAmount.ammono > 0))
+        if (!(AmmoAmount.ammono > 0) && !reloading)
         {
             ReloadButton.relod = true;
             Reloadz();
@@ -153,8 +160,9 @@
 
     public virtual void LeftShootz()
     {
-        // Ammo drops by one on every frame the flag stays true, not once per press.
-        if (LShootButton.pressed && gunmode)
+        // Ammo drops by one on every frame the flag stays true, not once per press. No shot is
+        // taken while a reload is running, so a flag left set cannot drain the fresh magazine.
+        if (LShootButton.pressed && gunmode && !reloading)
         {
             animation.CrossFade("LShoot", 0.05F);
             AmmoAmount.ammono -= 1;
@@ -163,7 +171,7 @@
 
     public virtual void RightShootz()
     {
-        if (RShootButton.pressed1 && gunmode)
+        if (RShootButton.pressed1 && gunmode && !reloading)
         {
             animation.CrossFade("RShoot", 0.05F);
             AmmoAmount.ammono -= 1;
@@ -203,25 +211,35 @@
 
     public virtual void Reloadz()
     {
-        // While relod stays true, this runs every frame: it refills ammo and starts another timing
-        // coroutine each time. The first coroutine to finish, 1.7 seconds later, clears relod.
-        if (ReloadButton.relod)
-        {
+        // Starts at most one reload at a time. While relod stays true and a reload is already
+        // running, later calls do nothing: the clip is not restarted, ammo is not refilled again
+        // and no further timing coroutine is started. The single coroutine clears relod and ends
+        // the reload 1.7 seconds after it started.
+        if (ReloadButton.relod && !reloading)
+        {
+            reloading = true;
             animation.CrossFade("Reload", 0.1F);
             animation["Reload"].speed = 1.5F;
+            AmmoAmount.ammono = LoadInPlayer.maxammo;
             StartCoroutine(timing());
-            AmmoAmount.ammono = LoadInPlayer.maxammo;
         }
     }
 
     public virtual IEnumerator timing()
     {
-        // A coroutine that starts after relod has been cleared exits at once, without waiting.
-        if (ReloadButton.relod)
-        {
-            yield return new WaitForSeconds(1.7F);
-            ReloadButton.relod = false;
-        }
+        // Exactly one of these runs per reload, so no leftover coroutine from an earlier reload
+        // can clear relod while a later reload is still playing.
+        yield return new WaitForSeconds(1.7F);
+        ReloadButton.relod = false;
+        reloading = false;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Coroutines stop when the object is disabled, so a running timing coroutine would never
+        // end the reload. Forget it here; if relod is still set when the player is enabled again,
+        // Reloadz starts a fresh reload instead of blocking shots forever.
+        reloading = false;
     }
 
     public virtual void Main()
